Leaving the guess-number game around a submit leaves traces of the old round behind. If the player quits during the half second after an answer, the answer stays in the field and the numpad stays locked, and half-typed digits survive a quit as well. If handling an answer itself ends the game, the field still reopens half a second later. After any quit the field should be empty, the numpad unlocked and nothing should reopen. Starting a round while another is still open should begin equally clean. Normal play within a round must stay as it is.

A submit has two halves. OnSubmit locks the numpad by setting IsInteractable to false, hands the text to GuessNumber.OnSubmitAnswer and starts ReturnToStart. That coroutine waits half a second and only then empties the field, turns the text black, unlocks the numpad and makes the field editable again. The cleanup of a submitted answer therefore sits entirely behind the wait, and anything that interrupts the wait also loses the cleanup.

OnGameQuit is exactly such an interruption. It stops the coroutine, which is right, because the field must not become editable after the player has left. But stopping it also throws away the emptying and the unlocking, and the quit does neither in its place. OnGameStart sets the text colour back to black but does not empty the field alongside it. The numpad's own Init may reset some of this, which still has to be checked, but the panel sets the lock itself and should be the one to release it.

Take an answer of 42, with a quit 0.2 seconds after the submit. Under the present lines the coroutine is stopped, the text is still "42" and IsInteractable is still false when the quit has done its stopping. With the new behaviour the same quit stops the coroutine, sets the text to the empty string, makes the colour black and sets IsInteractable to true. A quit with "4" typed and nothing submitted has no coroutine to stop, so today the "4" simply stays; it goes as well.

The second gap is one of order. OnSubmitAnswer runs before StartCoroutine, so if judging the answer ends the game and calls OnGameQuit on the spot, the quit has no handle for this submit yet. Control then returns to OnSubmit, which starts the wait anyway, and half a second later the field is interactable with no round running. Whether GuessNumber ever quits that directly is something I have to check, but the panel should not depend on it. A gameActive flag, true from OnGameStart and false from OnGameQuit, lets OnSubmit see that the round is over and skip the return.

I could simply repeat the clearing statements in OnGameQuit, but then the same three statements would live in two places and could drift apart. I prefer one private method, DiscardAnswer, that cancels a pending return, empties the field, blackens the text and unlocks the numpad. ReturnToStart uses it too, after setting returnCrt to null, so the coroutine never tries to stop itself. The order of the three statements is the one ReturnToStart has now, so an ordinary submit ends as before. The unlock does not depend on a pending handle, because in the quit-during-judging case there is none.

OnGameStart gets the same treatment only when a round is already active. The call has to come before the numpad field is replaced, so that the lock is released on the numpad the old round was using, not on the new one. On a first start the flag is false and nothing extra happens, which also keeps DiscardAnswer away from a numpad that has not been set.

Emptying the field on quit fires onValueChanged, and that event is wired to OnManualAnswerUpdate, which trims the text. Trimming an empty string leaves it empty, and ReturnToStart already clears the field through the same property, so I expect no new kind of notification. The comment at the top of the class says that a submit always starts the return, so it has to mention the exception.

A test should pin down four cases: quitting 0.2 seconds after submitting "42", quitting with "4" typed, a quit made from inside OnSubmitAnswer, and a second OnGameStart during the wait. The first three should give an empty field and an unlocked numpad, with the field still not interactable after a full second. The fourth should keep text typed in the new round past the half-second mark. An uninterrupted submit should still clear and reopen after 0.5 seconds.

@@ -2,8 +2,8 @@
  * The UI for the guess-number game. The panel switches between a generic panel and a game panel.
  * Input comes from an INumpadInput, which gets this panel as its ISubmitAcceptor. A submit locks
  * the input, passes the text to GuessNumber.OnSubmitAnswer, and starts ReturnToStart, which
- * reopens the field after half a second. OnGameQuit stops that coroutine and goes back to the
- * generic view.
+ * reopens the field after half a second, unless the answer ended the game. OnGameQuit stops
+ * that coroutine, discards the answer and goes back to the generic view.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +23,8 @@
 
     private INumpadInput numpadInput;
     private Coroutine returnCrt;
+    // True from OnGameStart until OnGameQuit.
+    private bool gameActive;
 
     /// <summary>
     /// Return and keypad Enter submit only while the answer field is interactable.
@@ -82,6 +84,14 @@
 
     public void OnGameStart(INumpadInput numpadInput)
     {
+        // A round may start while another is still open. The old answer is discarded before the
+        // numpad is replaced, so that the lock is released on the numpad that holds it.
+        if (gameActive)
+        {
+            DiscardAnswer();
+        }
+
+        gameActive = true;
         this.numpadInput = numpadInput;
 
         timerBGImage.gameObject.SetActive(true);
@@ -103,12 +113,10 @@
 
     public void OnGameQuit()
     {
-        // This stops a pending ReturnToStart, which would otherwise make the field interactable
-        // again after quitting.
-        if (returnCrt != null)
-        {
-            StopCoroutine(returnCrt);
-        }
+        // The flag tells OnSubmit not to start a return when the quit comes from inside
+        // OnSubmitAnswer.
+        gameActive = false;
+        DiscardAnswer();
         
         Singleton<UIPrimeController>.I.GoTimerPanel(isActive: false);
         timerBGImage.gameObject.SetActive(false);
@@ -145,8 +153,31 @@
         numpadInput.IsInteractable = false;
 
         Singleton<GuessNumber>.I.OnSubmitAnswer(answerInput.text);
-        // The handle is kept so that OnGameQuit can cancel the return.
+        // The answer may have ended the game. The field must not reopen then.
+        if (!gameActive)
+        {
+            return;
+        }
+
+        // The handle is kept so that DiscardAnswer can cancel the return.
         returnCrt = StartCoroutine(ReturnToStart());
+    }
+
+    /// <summary>
+    /// Cancels a pending return, empties the answer field and unlocks the numpad.
+    /// </summary>
+    private void DiscardAnswer()
+    {
+        // A pending ReturnToStart would otherwise make the field interactable again later.
+        if (returnCrt != null)
+        {
+            StopCoroutine(returnCrt);
+            returnCrt = null;
+        }
+
+        answerInput.text = string.Empty;
+        answerInput.textComponent.color = Color.black;
+        numpadInput.IsInteractable = true;
     }
 
     IEnumerator ReturnToStart()
@@ -155,9 +186,9 @@
         // screen subject to timeScale, before the field is cleared.
         yield return new WaitForSeconds(0.5f);
 
-        answerInput.text = string.Empty;
-        answerInput.textComponent.color = Color.black;
-        numpadInput.IsInteractable = true;
+        // The wait is over, so there is no pending return left to cancel.
+        returnCrt = null;
+        DiscardAnswer();
         answerInput.interactable = true;
         answerInput.readOnly = false;
         answerInput.Select();
